A refund's payment can carry the wrong receipt id. The payment gets the refund's Id only at the moment it is assigned. If the payment is set before the Id, which is easy to do in an object initializer, it keeps an empty id. If the refund's Id is changed later, it keeps the old one. Nothing warns about either case, and a refund saved this way points its payment at the wrong receipt. Whenever the payment is read through the refund, its receipt id should match the refund's current Id, whatever order the properties were set in.

The hiding PaymentInfo property stamps the incoming payment with `value.ReceiptId = this.Id` inside its setter and then stores it. The comment next to that line says what goes wrong: Id is read at assignment time, and changing Id later does not update the stored payment. The copy constructor carries a matching warning that PaymentInfo must be assigned after Id. So the class depends on assignment order, and nothing enforces that order.

The easiest way to break it is an object initializer written in the wrong order. `new RefundReceiptViewModel { PaymentInfo = p, Id = g }` runs the PaymentInfo setter while Id is still its default, so p.ReceiptId becomes Guid.Empty. Then Id becomes g, and reading `refund.PaymentInfo.ReceiptId` still gives Guid.Empty. The same happens when a refund is built with a payment and only gets its real Id just before it is stored. The store's UpdateRefundReceipt takes the view model, so a stale ReceiptId on the payment probably goes straight into saved data.

Hiding Id as well, so that its setter re-stamps the payment, is one option. I don't want that. Code that holds the object as a RefundReceipt would set the base Id and skip the re-stamp, which is the same trap PaymentInfo already has with its `new` modifier. It would also put a second Id member on a type that is probably mapped and serialized by its base shape. Instead I keep the stamp in the setter and repeat it in the getter. Every read through the view model then returns a payment whose ReceiptId equals the current Id, whenever either property was set. Serializers and the store read through the getter, so they see the fresh value.

Both accessors need the same null-safe stamp, so it goes into one private helper that does nothing for a null payment and otherwise assigns `payment.ReceiptId = this.Id`. The assignment is the same one the setter makes today, so it compiles against whatever types Id and ReceiptId have. The setter becomes: store the value, then stamp it. For null this gives the same result as the present early return, a null field, so `refund.PaymentInfo = null` followed by a null read still holds.

Putting the write in a getter has a cost, and I accept it knowingly. Reading PaymentInfo now mutates the payment object. In practice the only write is ReceiptId = Id, which is the invariant the class already promises. A caller that keeps its own reference to the payment and reads ReceiptId directly, without going through the refund, can still see a stale value until the next read through PaymentInfo. I'll say that in the doc comment rather than hide it. Code that holds the object as a RefundReceipt keeps reading the base member, as before. This work does not touch that.

The copy constructor shares the payment instance with its source, and the existing test asserts that with Assert.Same, so the sharing stays. Reading `viewModel.PaymentInfo` now stamps the payment with the source's Id, and assigning it stamps it again with the same Id that was just copied. The result is the same as today. The "must stay after Id" comment no longer describes a requirement, so I reword it to say that ordering there no longer matters. I also update the file header, which says only the setter stamps the payment. The constructor from a base RefundReceipt never touches PaymentInfo, so it still leaves it null, which matches its doc comment and the test that checks it.

A shared payment has one edge worth naming. If a copy and its source later get different Ids, whichever one is read last decides the payment's ReceiptId. Before, whichever was assigned last decided it. The sharing was already there and is pinned by a test, so I leave it alone.

Two examples. Refund `{ Id = g, PaymentInfo = p }`: today and afterwards, p.ReceiptId reads g. Refund `{ PaymentInfo = p, Id = g }`: today `refund.PaymentInfo.ReceiptId` is Guid.Empty; afterwards it is g. The existing `early` case, `{ PaymentInfo = new ReceiptPayment() }` with no Id, still reads Guid.Empty, because the current Id is Guid.Empty.

Tests should cover assigning PaymentInfo before Id in an initializer and expecting the new Id on read. They should also cover changing Id after the payment is set and expecting the read to follow it, and assigning null and reading null. The existing copy-constructor assertions, same list and same payment instance, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Refund receipt view model that adds refund items and a PaymentInfo member hiding the base one;
- * its setter stamps the payment's ReceiptId with this refund's Id. There are two copy
+ * the payment's ReceiptId is kept in step with this refund's Id whenever the payment is assigned
+ * or read through this member. There are two copy
  * constructors: one from another view model, which carries items and payment across, and one from
  * a base RefundReceipt, which leaves both unset.
  */
@@ -19,21 +20,23 @@
         /// Declared with new, so code that holds the object as a RefundReceipt reads the base
         /// member, not this one.
         /// </summary>
+        /// <remarks>
+        /// The payment's ReceiptId follows this refund's current Id: it is stamped when the payment
+        /// is assigned and again each time it is read here, so setting PaymentInfo before Id (for
+        /// example in an object initializer) or changing Id afterwards does not leave a stale
+        /// ReceiptId. A reference to the payment held elsewhere only catches up on the next read.
+        /// </remarks>
         public new ReceiptPayment PaymentInfo
         {
-            get => _paymentInfo;
+            get
+            {
+                StampPayment(_paymentInfo);
+                return _paymentInfo;
+            }
             set
             {
-                if (value == null)
-                {
-                    _paymentInfo = null;
-                    return;
-                }
-
-                // Reads this.Id at assignment time, so Id must already be set; changing Id later
-                // does not update the stored payment.
-                value.ReceiptId = this.Id;
                 _paymentInfo = value;
+                StampPayment(_paymentInfo);
             }
         }
 
@@ -55,8 +58,8 @@
             CreatedAt = viewModel.CreatedAt;
             UpdatedAt = viewModel.UpdatedAt;
             RefundItems = viewModel.RefundItems;
-            // Must stay after Id = viewModel.Id, because the setter reads Id to stamp the
-            // payment's ReceiptId.
+            // The payment's ReceiptId follows Id on every read, so the order of these assignments
+            // no longer matters.
             PaymentInfo = viewModel.PaymentInfo;
         }
 
@@ -79,5 +82,19 @@
             CreatedAt = refundReceipt.CreatedAt;
             UpdatedAt = refundReceipt.UpdatedAt;
         }
+
+        /// <summary>
+        /// Copies this refund's current Id onto the payment's ReceiptId. Does nothing when there is
+        /// no payment.
+        /// </summary>
+        private void StampPayment(ReceiptPayment payment)
+        {
+            if (payment == null)
+            {
+                return;
+            }
+
+            payment.ReceiptId = this.Id;
+        }
     }
 }
